Chest slots need to show a countdown and a progress bar, but the chest only reports raw milliseconds remaining. That value also reads as zero for a chest that was never activated, so a slot waiting to be started looks finished. We want the chest itself to say when it unlocks, how much of its timer has passed as a fraction from 0 to 1, and how long is left as a ready-to-display duration. Before activation, the duration should be the full timer. A screen should also be able to compute all of these against one timestamp, so the figures it shows agree with each other.

Today the chest's timer is derived. GetTimeRemaining subtracts ActivatedAt from DataCache.GetTimeStamp() and takes ActivationTime minus that, floored at zero with Math.Max. GetTimeBeforeUnlockFree turns the full ActivationTime into a TimeSpan. Nothing else in the class describes where the countdown stands. A UI that wants a progress bar, an unlock time or a countdown string has to rebuild the arithmetic from ActivationTime and ActivatedAt. That is timer logic leaking out of the class that owns it.

There are two concrete problems with reusing GetTimeRemaining for display. The first is that it reads the clock on every call. A slot that asks for the remaining time, then the progress, then the currency cost reads DataCache.GetTimeStamp() several times, and the values can drift apart by the time between calls. The second is that for a chest that was never activated, ActivatedAt is zero. The elapsed time is then the whole timestamp and the remaining time collapses to 0. The existing comment on IsActivationTimeOver already says so. For display that is wrong: an unstarted chest should show its full timer, not zero.

I do not want to change GetTimeRemaining's result for unactivated chests. IsActivationTimeOver depends on it. ChestControllerOffline checks IsActivated before IsActivationTimeOver, and it picks GetNbCurrencyToOpen over GetNbCurrencyToAccelerate for unactivated chests, so changing it may be harmless in practice. But it is a behaviour change the task does not need. The new display helpers therefore branch on IsActivated themselves and leave the existing method's results untouched.

To let a caller pin one timestamp, I split GetTimeRemaining into an overload that takes the current timestamp. The parameterless form forwards DataCache.GetTimeStamp() to it. Both compute exactly what the current body computes, so IsActivationTimeOver and GetNbCurrencyToAccelerate keep their results. The new progress and countdown methods follow the same pattern: a parameterless form that reads the cache clock, and a form that takes the timestamp. I could have added a single method returning several values together. Overloads that mirror GetTimeRemaining are more in keeping with how the class already exposes one value per method.

The unlock time is a simple read-only property next to ActivatedAt. When activated it is ActivatedAt plus ActivationTime. Otherwise it is 0, which follows the class's own convention that zero or below means "not activated". I chose not to use -1 here. The -1 sentinel in SetActivatedAt means "now", and reusing it for "never" would be confusing.

Progress is 0 for an unactivated chest. For an activated chest it is 1 minus the remaining time divided by ActivationTime, clamped to the range 0 to 1. If ActivationTime is zero or below the chest is effectively instant, so I return 1 rather than divide by zero. The clamp also covers clock skew. If the passed timestamp is earlier than ActivatedAt, the remaining time from GetTimeRemaining exceeds ActivationTime, because nothing floors it from above. The raw fraction would go negative and the clamp brings it back to 0. The countdown duration is TimeSpan.FromMilliseconds of either the remaining time (activated) or the full ActivationTime (not activated). In the unactivated case it agrees with GetTimeBeforeUnlockFree. Both read the timer as milliseconds, as that method already does.

A worked example uses ActivationTime 60000 and a chest activated 45000 ago. GetTimeRemaining gives 15000 today and still does. The new helpers give progress 0.75, a 15-second countdown, and an unlock time of ActivatedAt plus 60000. After 70000 have elapsed, remaining clamps to 0, progress is 1 and the countdown is zero. For the same chest never activated, GetTimeRemaining still returns 0 and IsActivationTimeOver still returns true. The new countdown returns one minute, progress returns 0 and the unlock time returns 0, which is what a slot wants to render.

Nothing in serialization changes. ToJSON still writes the same three keys and Init reads the same ones. The unlock time is computed, never stored, so saved data and the server payload are unaffected. The header comment describes the timer as derived and lists what the class computes, so I extend it to mention the unlock time, the progress fraction and that the display countdown reports the full timer before activation. That way it stays accurate.

Callers keep compiling. UserChestsSlot calls SetActivatedAt(-1), the offline controller calls IsActivationTimeOver, GetNbCurrencyToOpen and GetNbCurrencyToAccelerate, and tests read IsActivated. None of their signatures or results move. The parameterless GetTimeRemaining remains, so existing call sites bind to it as before.

Tests should pin several cases, all with a fixed timestamp passed in. Progress should be 0.75 at 45000 elapsed out of 60000, 1 past the timer and 0 for an unactivated chest. The countdown should return the full timer before activation and the remainder after. The unlock time should be 0 when ActivatedAt is 0. ActivationTime of 0 should give progress 1. A timestamp before ActivatedAt should give progress 0, not a negative value. A test should also confirm that GetTimeRemaining without arguments still returns 0 for an unactivated chest.

@@ -4,7 +4,10 @@
  * ActivationTime minus the time elapsed since ActivatedAt, floored at zero. The premium cost to
  * open or accelerate is a duration divided by the application's timePerCurrency setting, rounded
  * up. ChestControllerOffline and UserChestsSlot set ActivatedAt and read these values to decide
- * whether a chest can be claimed.
+ * whether a chest can be claimed. For display, the chest also derives its unlock timestamp, a
+ * progress fraction between 0 and 1, and a countdown that reports the full timer until the
+ * chest is activated. Each time-based value can be computed against a caller-supplied timestamp
+ * so several values read together stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// </summary>
         public bool IsActivated => ActivatedAt > 0;
         public double ActivatedAt { get; private set; }
+        /// <summary>
+        /// Timestamp at which the timer runs out, or 0 when the chest is not activated.
+        /// </summary>
+        public double UnlockAt => IsActivated ? ActivatedAt + ActivationTime : 0;
         public List<ShopProductRef> Products { get; private set; }
 
 
@@ -90,9 +97,14 @@
         
         public double GetTimeRemaining()
         {
+            return GetTimeRemaining(DataCache.GetTimeStamp());
+        }
+        
+        public double GetTimeRemaining(double now)
+        {
             // Example: ActivationTime 60000 and activated 45000 ago gives 15000; after 70000 the
             // raw -10000 is clamped to 0.
-            var difTime = DataCache.GetTimeStamp() - ActivatedAt;
+            var difTime = now - ActivatedAt;
             return Math.Max(ActivationTime - difTime, 0);
         }
         
@@ -102,6 +114,34 @@
             // true for a chest that was never activated.
             return GetTimeRemaining() <= 0;
         }
+        
+        public double GetProgress()
+        {
+            return GetProgress(DataCache.GetTimeStamp());
+        }
+        
+        public double GetProgress(double now)
+        {
+            // Not activated means no progress; a timer of zero or below is treated as complete.
+            // Example: ActivationTime 60000 and activated 45000 ago gives 0.75.
+            if (!IsActivated) return 0;
+            if (ActivationTime <= 0) return 1;
+            
+            var progress = 1 - GetTimeRemaining(now) / ActivationTime;
+            return Math.Min(Math.Max(progress, 0), 1);
+        }
+        
+        public TimeSpan GetTimeBeforeUnlock()
+        {
+            return GetTimeBeforeUnlock(DataCache.GetTimeStamp());
+        }
+        
+        public TimeSpan GetTimeBeforeUnlock(double now)
+        {
+            // Before activation the whole timer is still ahead, unlike GetTimeRemaining which
+            // reads 0 for a chest that was never activated.
+            return TimeSpan.FromMilliseconds(IsActivated ? GetTimeRemaining(now) : ActivationTime);
+        }
 
         #endregion
     }
